When device capabilities cannot be obtained, GetCapabilities still returns a normal-looking StaticCapabilities filled with defaults. A caller that sees no analog filter support, or zero channels, cannot tell whether the device really reports that or whether nothing was read. A missing native library, a missing entry point, an empty answer from the driver and unparsable text all look the same.

Callers should be able to ask a StaticCapabilities whether its values come from the device and, if not, which of these four causes applies. The values themselves, the exceptions that are swallowed today and the once-per-product-ID caching must stay as they are.

GetCapabilities handles a cache miss by calling the native wrapper twice, first with a zero size to learn bufferSize and then with a buffer of that capacity. Each call sits in its own try block, and each swallows System.DllNotFoundException and System.EntryPointNotFoundException with an empty catch. Whatever ends up in deviceCapabilities goes to the StaticCapabilities constructor. The constructor has a swallowing catch of its own, for JsonReaderException, and its comment says that it is reached when the capabilities text is empty.

So the information about what went wrong is thrown away in two separate places. The factory knows whether the library or the entry point is missing, but it passes on only an empty string. The constructor knows that the parser rejected the text, but it keeps only the fields it had assigned so far. The object that comes out has no member that records either fact.

This matters because the defaults are plausible answers. A false supportsAnalogFilter is exactly what a device without an analog filter reports, and a count of 0 looks like a device without channels. I know that FancyDrateMex returns several of these flags directly and also builds a Version from DriverVersion. If nothing was read, DriverVersion is null, and the Version constructor then throws an ArgumentNullException that says nothing about a missing library.

Take a product ID of 4660 on a machine without the native library. Under the present code, the first call throws, bufferSize stays 0, the second call throws as well, and the constructor receives an empty string. The parser rejects it, the catch swallows that, and the caller gets false flags and a NumberOfChannels of 0. With the new code the caller gets the same false flags and the same 0, but Status is LibraryNotFound.

As a second example, suppose the driver returns text that breaks off after an opening brace. The parser probably throws JsonReaderException while it reads that text, and today the result cannot be distinguished from the first example. With the new code Status is MalformedText, which points at the driver's answer and not at the installation. An empty string that reaches the constructor gives EmptyText.

I want one value that names the cause, so I add an enum, StaticCapabilitiesStatus, with Available and four failure members. A plain boolean would answer whether the values are real, but it would lose the difference between a missing library and an entry point that the library lacks. The first suggests that the driver is not installed, and the second suggests that the installed version is too old. Those call for different remedies, and the two catch clauses already separate them.

Throwing from GetCapabilities would be the more direct signal, but it would change what callers get today. The present code deliberately lets an object be built without the native library, and some callers probably depend on that. A read-only property leaves every existing caller alone and lets the interested ones check it before they trust a default.

For the factory I move the native calls and the parsing into a private method, ReadCapabilities, with a single try block around both calls. When the first call throws, the second is no longer attempted. Nothing is lost by this: after a failed first call bufferSize is 0, so the second call has an empty buffer to fill and would almost certainly fail for the same reason. If the first call succeeds and the second throws, the catch clauses still apply, and the result again holds only defaults.

I keep the parsing after the try block. The present code also constructs StaticCapabilities outside the blocks that swallow the two exceptions, so an exception of those types raised during parsing would propagate. If the constructor call moved inside the block, such an exception would be reported as a missing capabilities library, which would be wrong. That is why the text is first stored in a local variable and parsed afterwards.

A failed read needs an object without any text, so I add a second constructor that takes the status. It only assigns the field. The list of channels is created by its field initializer, so NumberOfChannels is 0 there too, and every other field keeps its default. This is the state that the empty string produces today, but it no longer depends on provoking a parser exception. The existing constructor with a string parameter keeps its signature.

In the parsing constructor, Available is assigned as the last statement of the try block, after the loop over the channels. Only text that was read to the end therefore earns that status. In the catch, string.IsNullOrEmpty separates EmptyText from MalformedText. Text that consists only of white space counts as malformed if the parser rejects it, which I find acceptable because the driver did send something. Exceptions other than JsonReaderException still leave the constructor as they do now.

If the parser fails partway, some channels may already be in the list, and I leave them there. Clearing them would change the values that callers see, and that is not what is wanted here. MalformedText tells a careful caller not to rely on the object as a whole. The comment on NumberOfChannels has to mention that the count is also 0 when there was no text to parse, since that case no longer passes through the parser.

The cache keeps its behaviour: a result of a failed read is stored under its product ID like any other, and the status is stored with it. A library installed while the process runs is therefore still not noticed for a product ID that has already been looked up. I do not want to change that together with the reporting. The comment at the second lock speaks only of results built from an empty buffer, so it has to cover failed reads as well.

The tests should pin down the constructors first, since they need no native library. An empty string should give EmptyText, broken JSON should give MalformedText, and a complete document should give Available with its channel count. The status constructor should return the status it was given, with a NumberOfChannels of 0 and false flags. For the factory, a machine without the library should give LibraryNotFound, and a second request for the same product ID should return the same object.

@@ -3,7 +3,9 @@
  * product ID. StaticCapabilitiesFactory.GetCapabilities first looks in a shared dictionary under a
  * lock. On a miss it calls the native capabilities wrapper twice: once to learn the needed buffer
  * size, then again to fill a buffer of that size. It then parses the text into a
- * StaticCapabilities and stores it. StaticCapabilities reads top-level keys and keys under the
+ * StaticCapabilities and stores it. If the text cannot be read or parsed, a StaticCapabilities is
+ * stored all the same, and its Status names the cause, so that callers can tell default values from
+ * values reported by the device. StaticCapabilities reads top-level keys and keys under the
  * "FGen Device Capabilities" section, and builds one StaticSourceCapabilities per entry in that
  * section's channel list.
  */
@@ -17,6 +19,38 @@
 
 namespace NationalInstruments.InstrumentFramework.DrateMex.Internal
 {
+    /// <summary>
+    /// Tells whether the values of a StaticCapabilities come from the device and, if they do not,
+    /// why they are missing.
+    /// </summary>
+    internal enum StaticCapabilitiesStatus
+    {
+        /// <summary>
+        /// The capabilities text was read and parsed to the end.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The native capabilities library could not be loaded.
+        /// </summary>
+        LibraryNotFound,
+
+        /// <summary>
+        /// The native library was loaded, but it lacks the capabilities entry point.
+        /// </summary>
+        EntryPointNotFound,
+
+        /// <summary>
+        /// The native calls went through, but the capabilities text is empty.
+        /// </summary>
+        EmptyText,
+
+        /// <summary>
+        /// There is a capabilities text, but the JSON reader rejected it.
+        /// </summary>
+        MalformedText
+    }
+
     // This class will parse the device capabilities string and expose the information as properties
     internal sealed class StaticCapabilities
     {
@@ -28,6 +62,7 @@
         private readonly bool supportsAnalogFilter;
         private readonly bool supportsDigitalFilter;
         private readonly double maximumSampleRate;
+        private readonly StaticCapabilitiesStatus status;
         private readonly IList<StaticSourceCapabilities> staticSourceCapabilities = new List<StaticSourceCapabilities>();
 
         private const string PropertyDelimiter = ".";
@@ -64,11 +99,27 @@
                     StaticSourceCapabilities sourceCapabilities = new StaticSourceCapabilities(jsonObject, channelNumbers[i].ToString());
                     staticSourceCapabilities.Add(sourceCapabilities);
                 }
+
+                // Assigned last, so that only a text parsed to the end counts as available.
+                status = StaticCapabilitiesStatus.Available;
             }
             catch (JsonReaderException)
             {
-                // This section will come if the device capabilities return an empty string
-            }
+                // This section will come if the device capabilities return an empty string or a
+                // text that is not valid JSON
+                status = string.IsNullOrEmpty(capabilities)
+                    ? StaticCapabilitiesStatus.EmptyText
+                    : StaticCapabilitiesStatus.MalformedText;
+            }
+        }
+
+        /// <summary>
+        /// For a device whose capabilities text could not be read at all. Nothing is parsed, so all
+        /// other values keep their defaults and there are no channels.
+        /// </summary>
+        public StaticCapabilities(StaticCapabilitiesStatus failure)
+        {
+            status = failure;
         }
 
         public string DriverType
@@ -104,8 +155,20 @@
         }
 
         /// <summary>
-        /// Counts the parsed channel entries, so it is 0 when parsing stopped before the channel
-        /// list was read.
+        /// Unless this is Available, the other properties may hold defaults that say nothing about
+        /// the device.
+        /// </summary>
+        public StaticCapabilitiesStatus Status
+        {
+            get
+            {
+                return this.status;
+            }
+        }
+
+        /// <summary>
+        /// Counts the parsed channel entries, so it is 0 when there was no text to parse or when
+        /// parsing stopped before the channel list was read.
         /// </summary>
         public int NumberOfChannels
         {
@@ -171,6 +234,41 @@
         public static StaticCapabilitiesFactory Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// Reads the capabilities text through the native wrapper and parses it. If the native
+        /// library or its entry point is missing, the result holds only default values and its
+        /// Status names which of the two is missing.
+        /// </summary>
+        private static StaticCapabilities ReadCapabilities(ulong productID)
+        {
+            string capabilitiesText;
+            try
+            {
+                // The first call passes a zero size, and the bufferSize it returns by reference
+                // becomes the capacity of the buffer used in the second call.
+                uint bufferSize = 0;
+                StringBuilder buffer = new StringBuilder();
+                DrateMexCapabilitiesWrapper.GetCapabilities((uint)productID, 0, ref bufferSize, ref buffer);
+
+                uint actualBufferSize = 0;
+                StringBuilder deviceCapabilities = new StringBuilder((int)bufferSize);
+                DrateMexCapabilitiesWrapper.GetCapabilities((uint)productID, bufferSize, ref actualBufferSize, ref deviceCapabilities);
+                capabilitiesText = deviceCapabilities.ToString();
+            }
+            catch (System.DllNotFoundException)
+            {
+                return new StaticCapabilities(StaticCapabilitiesStatus.LibraryNotFound);
+            }
+            catch (System.EntryPointNotFoundException)
+            {
+                return new StaticCapabilities(StaticCapabilitiesStatus.EntryPointNotFound);
+            }
+
+            // Parsed outside the try block, so that only the native calls can be reported as a
+            // missing library or entry point.
+            return new StaticCapabilities(capabilitiesText);
         }
 
         public StaticCapabilities GetCapabilities(ulong productID)
@@ -191,37 +289,13 @@
             }
             else
             {
-                // The first call passes a zero size, and the bufferSize it returns by reference
-                // becomes the capacity of the buffer used in the second call.
-                uint bufferSize = 0;
-                StringBuilder buffer = new StringBuilder();
-                try
-                {
-                    DrateMexCapabilitiesWrapper.GetCapabilities((uint)productID, 0, ref bufferSize, ref buffer);
-                }
-                catch (System.DllNotFoundException) { }
-                catch (System.EntryPointNotFoundException) { }
-
-                // If the native library or entry point is missing, the exceptions are swallowed
-                // and bufferSize stays 0. The buffer then stays empty, and the resulting
-                // StaticCapabilities holds only default values.
-                StringBuilder deviceCapabilities = new StringBuilder((int)bufferSize);
-
-                try
-                {
-                    uint actualBufferSize = 0;
-                    DrateMexCapabilitiesWrapper.GetCapabilities((uint)productID, bufferSize, ref actualBufferSize, ref deviceCapabilities);
-                }
-                catch (System.DllNotFoundException) { }
-                catch (System.EntryPointNotFoundException) { }
-
-                capabilities = new StaticCapabilities(deviceCapabilities.ToString());
+                capabilities = ReadCapabilities(productID);
 
                 lock (cache)
                 {
                     // Assigning through the indexer overwrites an entry another thread may have
-                    // stored meanwhile, instead of throwing on the duplicate key. Results built
-                    // from an empty buffer are cached too.
+                    // stored meanwhile, instead of throwing on the duplicate key. Results whose
+                    // Status is not Available are cached too.
                     cache[productID] = capabilities;
                 }
 
